A hero whose model is still loading cannot be controlled. Deleting that hero, or clearing all heroes, has no effect on it, so it appears in the battle once the load finishes. If the id is requested again after a delete, the old request can win and show the wrong model. Switching auto attack on or off before the model arrives is silently lost.

Deleting, clearing and the auto-attack switch should work the same whether or not the model has arrived. Loaded models should still be kept for reuse, and heroes with preloaded models should behave as they do now.

CreateHero has two paths. When the model is already in manager._dicModelPreload, the hero is built and put into manager._dicHeroObject before the call returns. When it is not, the method calls loadAssetAsync and the hero is built in the callback. Between the call and the callback nothing in the class records that hero 7, say, has been asked for. Every other method that takes a uId looks only in _dicHeroObject or _dicBulletObject, so during that window the hero does not exist for them.

That gap is the cause of all three symptoms. DeleteHero tests _dicHeroObject.ContainsKey(uId) and does nothing on a miss. ClearHero collects ids from the same dictionary, so a loading hero is never in its list. SetHeroAutoAttackSwitch sets autoAttack only on an entry that is present. The callback then checks only that the battle has not been quit and that the uId is not already taken. It has no way to learn that someone deleted the hero in the meantime.

An example makes it concrete. I call CreateHero(12, parent, 7, 31020) with model 31020 not preloaded, then DeleteHero(7). Today the delete finds no key 7 and returns. When the load completes, _bQuitBattle is false and key 7 is absent, so the callback instantiates the prefab, registers hero 7 and fires onHeroCreateCallBack for a hero the caller has already dropped. With the new code the delete removes the pending request for 7. The callback finds that its request no longer stands, caches the prefab and builds nothing.

The second example is the switch. After the same CreateHero call, SetHeroAutoAttackSwitch(7, false) is thrown away today, and hero 7 arrives with whatever autoAttack a fresh HeroComponent carries. With the new code the value false is stored on the pending request and copied to the hero as it is built. If nobody touches the switch, the stored value stays null and the component's own default is left alone, which is why the field is a nullable bool.

So I want the class to remember requests as well as heroes: a dictionary from uId to a small PendingHero object, filled just before the load starts. The manager already exposes all three operations with a uId and could in principle do this bookkeeping itself, but it does not know when a load completes or falls back to another model. That knowledge lives in the CreateHero callback, so the record belongs beside it.

A plain set of pending ids would be simpler, but it fails on delete followed by create. Suppose id 7 is requested with model 31020, deleted, then requested with 31021. A set contains 7 again, so the late 31020 callback would believe it is still wanted and could build the wrong model. Holding an object per request solves that: the callback captures its own PendingHero, and IsPending compares it by reference with the one currently registered. The old callback holds a stale object and stands down, while the new one matches.

Two CreateHero calls for the same uId with no delete between them need care. Today both loads run, the first to finish builds the hero and the second sees the id taken. I keep that by letting the second call share the PendingHero already registered. Whichever load finishes first builds the hero and takes the entry out, and the other finds no matching entry. Sharing also means a switch set between the two calls is not lost.

The fallback needs the same treatment. When a load yields null and model 31005 is not preloaded, the callback logs an error and calls CreateHero again with 31005. If the hero was deleted while loading, that second call would register a fresh request and bring the hero back through a side door. The retry therefore happens only while the request still stands. A request that is still wanted finds its own PendingHero in the dictionary on the way in, so a remembered switch survives the change of model.

A uId of 0 is the existing way to load a model without creating a hero. It is never registered, so IsPending is false for it and nothing is built, as now. The retry condition names 0 explicitly, so loading for the cache alone still falls back to 31005. Caching the prefab does not depend on the request being alive either: a cancelled load still puts its result in _dicModelPreload, because the work has been done and the next hero with that model benefits.

Quitting the battle is the remaining exit. The callback skips everything when _bQuitBattle is set, and that must stay true for the asset handling. An entry left behind could, however, hand an old switch value to a later hero with the same id if this system is used for another battle. ClearHero probably runs on that path and empties the dictionary, but I would rather not depend on it, so the callback also forgets its own request when it finds the battle quit.

The two places that build a hero are nearly identical: the same fields, the same Armature lookup, the same two listeners and the same creation callback. Both would now need to consume the pending entry and apply the switch, and having that in two copies invites them to drift. I fold them into one SpawnHero method that takes the prefab. The only difference between the copies is whether raycastTarget is turned off before or after SetParent. Neither step looks dependent on the other, so I keep the order of the preloaded path.

Inside SpawnHero the order matters. The pending entry is taken out first, so it is gone even when the id turns out to be occupied. The remembered switch is applied before onHeroCreateCallBack, so a handler that sets auto attack itself still has the last word. The preloaded path goes through the same method, which covers a case that is easy to miss: a slow load pending for id 7, then a second CreateHero for 7 with a preloaded model. The hero is built at once with the remembered switch, and the slow load no longer has a claim.

For callers the signatures do not change. The manager's calls to CreateHero, DeleteHero, ClearHero and SetHeroAutoAttackSwitch compile as they are. What differs is the result during the loading window, plus one consequence worth stating: a duplicate load that finishes after its hero was built and then deleted no longer recreates it. Several comments become untrue, namely those saying that an unknown id does nothing on delete, that the class keeps only scratch fields and that the callback does nothing after a quit, so I correct them too.

Tests need a loader whose completion can be triggered by hand. They should pin down that delete or clear before completion yields no hero and no creation callback while the prefab is still cached; that delete followed by a new request builds only the new model, whichever load finishes first; and that a switch set during loading is on the hero when the creation callback runs. They should also cover a failed load for a deleted hero, which must not ask for 31005, and the same failure for a live one, which must.

@@ -2,8 +2,9 @@
  * Runs the 2D heroes of a battle. It creates hero instances from preloaded or asynchronously
  * loaded prefabs and routes their DragonBones animation events back by instance id. Each frame it
  * advances attack cooldowns, then aims and fires bullets. Shared state lives in the manager's
- * dictionaries of heroes, bullets, monsters and preloaded models; this class keeps only scratch
- * fields, such as tempHero, which carries the current hero from Update into GetFireForward. Heroes
+ * dictionaries of heroes, bullets, monsters and preloaded models; this class keeps the requests for
+ * heroes whose prefab is still loading, and otherwise only scratch fields, such as tempHero, which
+ * carries the current hero from Update into GetFireForward. Heroes
  * with towerId 109 to 150 turn their tower toward a pressed pointer or the manager's target
  * monster and fire at once. Other heroes choose an in-range monster and begin an attack, and the
  * attack animation's "fire" frame event and completion event later launch the bullet and end the
@@ -76,6 +77,23 @@
     /// </summary>
     private float distance1;
     private float distance2;
+    /// <summary>
+    /// Requests for heroes whose prefab is still loading, keyed by uId. Taking an entry out cancels
+    /// the request, so the load callback builds nothing.
+    /// </summary>
+    private readonly Dictionary<int, PendingHero> _dicPendingHero = new Dictionary<int, PendingHero>();
+
+    /// <summary>
+    /// One requested hero. A load callback compares it by reference, so a request made after a
+    /// delete is not confused with the cancelled one of the same uId.
+    /// </summary>
+    private class PendingHero
+    {
+        /// <summary>
+        /// Auto-attack switch set while loading; null when it was not touched.
+        /// </summary>
+        public bool? autoAttack;
+    }
 
     public HeroSystem(Battle2DManager manager) : base(manager)
     {
@@ -127,6 +145,9 @@
     /// </summary>
     public void ClearHero()
     {
+        // Heroes that are still loading are cancelled as well.
+        _dicPendingHero.Clear();
+
         var list = new List<int>();
         var heroes = manager._dicHeroObject.GetEnumerator();
         for (int i = 0; i < manager._dicHeroObject.Count; i++)
@@ -145,11 +166,12 @@
     }
 
     /// <summary>
-    /// Destroys a hero and all of its bullets, then drops both dictionary entries. An id that is
-    /// not in the hero dictionary does nothing.
+    /// Destroys a hero and all of its bullets, then drops both dictionary entries. A hero that is
+    /// still loading is cancelled and never appears. Any other id does nothing.
     /// </summary>
     public void DeleteHero(int uId)
     {
+        _dicPendingHero.Remove(uId);
         if (manager._dicHeroObject.ContainsKey(uId))
         {
             manager._dicHeroObject[uId].Destroy();
@@ -186,68 +208,57 @@
 
     /// <summary>
     /// Turning autoAttack off makes tower heroes fire only while the pointer is pressed, and makes
-    /// other heroes wait for manager.targetMonsterId. An unknown id is ignored.
+    /// other heroes wait for manager.targetMonsterId. For a hero that is still loading the value is
+    /// remembered and applied when it is built. An unknown id is ignored.
     /// </summary>
     public void SetHeroAutoAttackSwitch(int uId, bool bSwitch)
     {
         if (manager._dicHeroObject.ContainsKey(uId))
         {
             manager._dicHeroObject[uId].autoAttack = bSwitch;
+        }
+        else
+        {
+            PendingHero pending;
+            if (_dicPendingHero.TryGetValue(uId, out pending))
+            {
+                pending.autoAttack = bSwitch;
+            }
         }
     }
 
     /// <summary>
     /// heroId is the hero type, uId is the instance key, and modelId picks the prefab. A preloaded
     /// model builds the hero immediately; otherwise the prefab is loaded asynchronously and the
-    /// hero is built in the callback. A uId of 0 creates nothing, and a uId that is already present
-    /// returns without change.
+    /// hero is built in the callback, unless it has been deleted by then. A uId of 0 creates
+    /// nothing, and a uId that is already present returns without change.
     /// </summary>
     public void CreateHero(int heroId, Transform parent, int uId, int modelId)
     {
-        HeroComponent hero = null;
         if (manager._dicModelPreload.ContainsKey(modelId))
         {
             if (uId != 0)
             {
-                if (manager._dicHeroObject.ContainsKey(uId))
-                {
-                    return;
-                }
-
-                hero = new HeroComponent();
-                hero.heroId = uId;
-                hero.modelId = modelId;
-                hero.heroType = heroId;
-                // Instantiates the prefab and expects an "Armature" child with a
-                // UnityArmatureComponent and an EmptyImage on the root; raycasts are turned off so
-                // the hero does not block UI input.
-                hero.heroObj = GameObject.Instantiate(manager._dicModelPreload[modelId]);
-                hero.heroObj.name = "hero2d";
-                hero.model = hero.heroObj.transform.Find("Armature").GetComponent<UnityArmatureComponent>();
-                hero.heroObj.GetComponent<EmptyImage>().raycastTarget = false;
-                hero.heroObj.transform.SetParent(parent);
-                // The listeners capture uId, so each event is looked up by instance id. If the
-                // hero has been deleted meanwhile, the event is ignored.
-                hero.model.AddDBEventListener(EventObject.FRAME_EVENT, (type, eventObject) => { OnHeroFireAction(type, eventObject, uId); });
-                hero.model.AddDBEventListener(EventObject.COMPLETE, (type, eventObject) => { OnHeroActionComplete(type, eventObject, uId); });
-
-                // The hero goes into the dictionary before the creation callback, so the callback
-                // can already find it by uId.
-                manager._dicHeroObject[uId] = hero;
-                if (manager.onHeroCreateCallBack != null)
-                {
-                    manager.onHeroCreateCallBack(uId, hero.heroObj);
-                }
+                SpawnHero(heroId, parent, uId, modelId, manager._dicModelPreload[modelId]);
             }
         }
         else
         {
             var heroModel = GetModelPath(modelId.ToString());
+            // A request already pending for this uId is shared: the first load to finish builds the
+            // hero, and a retry with the fallback model keeps the remembered switch.
+            PendingHero pending = null;
+            if (uId != 0 && !_dicPendingHero.TryGetValue(uId, out pending))
+            {
+                pending = new PendingHero();
+                _dicPendingHero[uId] = pending;
+            }
+
             // The async path; nothing is created until the load callback runs.
             AssetManager.getInstance().loadAssetAsync(heroModel, (manual, task) =>
             {
-                // If the battle was quit while loading, the callback does nothing at all, and the
-                // model is not cached.
+                // If the battle was quit while loading, the callback only forgets the request, and
+                // the model is not cached.
                 if (!manager._bQuitBattle)
                 {
                     // Lowers the asset bundle's reference count by one before the asset is
@@ -258,7 +269,8 @@
                     // A failed load falls back to model id 31005, which also changes the captured
                     // modelId stored on the hero. If that model is not preloaded either, the error
                     // is logged and CreateHero is called again with 31005, which starts an async
-                    // load of that model's path and ends this callback.
+                    // load of that model's path and ends this callback. A hero cancelled meanwhile
+                    // is not requested again.
                     if (objHero == null)
                     {
                         modelId = 31005;
@@ -267,7 +279,8 @@
                         else
                         {
                             Debug.LogError("英雄模型不存在,ID = " + heroId);
-                            CreateHero(heroId, parent, uId, modelId);
+                            if (uId == 0 || IsPending(uId, pending))
+                                CreateHero(heroId, parent, uId, modelId);
                             return;
                         }
                     }
@@ -278,35 +291,71 @@
                         manager._dicModelPreload[modelId] = objHero;
                     }
 
-                    if (uId != 0)
+                    // Not pending any more means the hero was deleted or already built while this
+                    // load was running. A uId of 0 is never pending.
+                    if (IsPending(uId, pending))
                     {
-                        // Checked again because another call may have created the same uId while
-                        // this load was pending.
-                        if (manager._dicHeroObject.ContainsKey(uId))
-                        {
-                            return;
-                        }
-
-                        hero = new HeroComponent();
-                        hero.heroId = uId;
-                        hero.modelId = modelId;
-                        hero.heroType = heroId;
-                        hero.heroObj = GameObject.Instantiate(objHero);
-                        hero.heroObj.name = "hero2d";
-                        hero.model = hero.heroObj.transform.Find("Armature").GetComponent<UnityArmatureComponent>();
-                        hero.heroObj.transform.SetParent(parent);
-                        hero.heroObj.GetComponent<EmptyImage>().raycastTarget = false;
-                        hero.model.AddDBEventListener(EventObject.FRAME_EVENT, (type, eventObject) => { OnHeroFireAction(type, eventObject, uId); });
-                        hero.model.AddDBEventListener(EventObject.COMPLETE, (type, eventObject) => { OnHeroActionComplete(type, eventObject, uId); });
-
-                        manager._dicHeroObject[uId] = hero;
-                        if (manager.onHeroCreateCallBack != null)
-                        {
-                            manager.onHeroCreateCallBack(uId, hero.heroObj);
-                        }
+                        SpawnHero(heroId, parent, uId, modelId, objHero);
                     }
                 }
+                else if (IsPending(uId, pending))
+                {
+                    _dicPendingHero.Remove(uId);
+                }
             });
+        }
+    }
+
+    /// <summary>
+    /// True while the given request is still the one registered for uId.
+    /// </summary>
+    private bool IsPending(int uId, PendingHero pending)
+    {
+        PendingHero current;
+        return _dicPendingHero.TryGetValue(uId, out current) && current == pending;
+    }
+
+    /// <summary>
+    /// Builds the hero from its prefab and ends any pending request for uId, applying the
+    /// auto-attack switch remembered there. A uId that is already present is left unchanged.
+    /// </summary>
+    private void SpawnHero(int heroId, Transform parent, int uId, int modelId, GameObject prefab)
+    {
+        PendingHero pending;
+        _dicPendingHero.TryGetValue(uId, out pending);
+        _dicPendingHero.Remove(uId);
+        if (manager._dicHeroObject.ContainsKey(uId))
+        {
+            return;
+        }
+
+        var hero = new HeroComponent();
+        hero.heroId = uId;
+        hero.modelId = modelId;
+        hero.heroType = heroId;
+        // Instantiates the prefab and expects an "Armature" child with a UnityArmatureComponent and
+        // an EmptyImage on the root; raycasts are turned off so the hero does not block UI input.
+        hero.heroObj = GameObject.Instantiate(prefab);
+        hero.heroObj.name = "hero2d";
+        hero.model = hero.heroObj.transform.Find("Armature").GetComponent<UnityArmatureComponent>();
+        hero.heroObj.GetComponent<EmptyImage>().raycastTarget = false;
+        hero.heroObj.transform.SetParent(parent);
+        // The listeners capture uId, so each event is looked up by instance id. If the hero has
+        // been deleted meanwhile, the event is ignored.
+        hero.model.AddDBEventListener(EventObject.FRAME_EVENT, (type, eventObject) => { OnHeroFireAction(type, eventObject, uId); });
+        hero.model.AddDBEventListener(EventObject.COMPLETE, (type, eventObject) => { OnHeroActionComplete(type, eventObject, uId); });
+
+        if (pending != null && pending.autoAttack.HasValue)
+        {
+            hero.autoAttack = pending.autoAttack.Value;
+        }
+
+        // The hero goes into the dictionary before the creation callback, so the callback can
+        // already find it by uId.
+        manager._dicHeroObject[uId] = hero;
+        if (manager.onHeroCreateCallBack != null)
+        {
+            manager.onHeroCreateCallBack(uId, hero.heroObj);
         }
     }
 
